Disposing a WASAPI sound-response output while a stop request on it is still running can release the render stream and its device underneath that stop. A stop notification already on its way can also reach listeners after disposal. Make the overlap safe: the stream and device must be released exactly once, and never while a stop call is still using them. Listeners should hear nothing once the output is disposed. Disposal must not wait for the running stop, so in that case it may return before the release, and any release error then surfaces from the stop request. Behaviour without an overlap stays the same.

RequestStop reads `_disposed` once and, if it is zero, calls `_output.Stop()`. Dispose swaps the same flag to one, unsubscribes from PlaybackStopped and goes straight on to dispose the output. Each method is reasonable alone, but nothing connects them. The flag says whether disposal has begun; it says nothing about whether a stop that passed the check earlier is still inside `_output`. That missing piece of information is the cause of the problem.

The window is wider than a couple of instructions. Stopping a WasapiOut probably waits for its render thread to finish, and with the 100 ms latency that the factory's header comment mentions, that can take a noticeable moment. During that time a second thread can enter Dispose, and the audio client can be torn down while the render thread is still winding down on it. The result is probably an exception from either the stop call or the render thread, depending on which gets there first.

Take one interleaving. Thread A calls RequestStop with `_disposed` at 0, so the check passes and it enters `_output.Stop()`. Thread B calls Dispose, the exchange returns 0, and under the present lines B proceeds to `_output.Dispose()` while A is still inside Stop. Under the new lines A first raises `_stopsInFlight` from 0 to 1 under the gate. B then sets `_disposed` to 1, unsubscribes, sees a count of 1 and returns. When A's Stop returns, the count drops to 0 with `_disposed` at 1, so A performs the release. Without an overlap, B finds a count of 0 and releases immediately, as it does today.

The obvious alternative is to hold one lock around both `_output.Stop()` and the disposal. I avoid that because the stopped event may be raised on the render thread, and a listener may well respond to it by disposing the output. If Stop is waiting for that thread while holding the lock, and the listener waits for the lock, neither moves again. Making Dispose wait for the count to reach zero has the same flaw. So the gate only guards the flag and the counter, and no NAudio Stop or Dispose call runs while it is held.

The price is that Dispose can return while the stream and device are still open, but only when a stop is running, and only until that stop returns. An exception from the release then comes out of RequestStop instead of Dispose. I think that is the right trade, since the stopping thread is the first one that can safely do the work. The class is internal, and WasapiSoundResponseRenderBroker constructs the factory for these outputs. Whether the broker reopens the same endpoint immediately after disposing still has to be checked, although a shared-mode stream should probably tolerate a brief overlap.

Exactly one release follows from the counter and the flag changing under the same gate. No stop can be counted once `_disposed` is set, so after disposal the count can only fall. Either Dispose sees zero and releases, or it sees a positive count and the stop that brings it to zero releases. Two overlapping stops therefore work too: the first to finish leaves a count of 1 and does nothing, and the second releases. The decrement sits in a finally block, so a Stop that throws does not strand the device. A second Dispose still returns at once.

The notification has a related gap. The comment in Dispose says that unsubscribing keeps stop events raised during disposal from being forwarded, but removing a handler does not recall an invocation that has already picked it up. If the event was captured or queued just before the unsubscribe, OnStopped still runs and re-raises it for an output that is already disposed. Checking `_disposed` in OnStopped closes that for every event arriving after disposal has begun. I keep the unsubscribe, because it still drops the reference early. An event whose handler passed the check just before the flag was set can still be finishing, which is ordinary concurrency and not a late delivery.

I keep `_disposed` as an int, because ThrowIfDisposed reads it through Volatile.Read without taking the gate. Dispose accordingly writes it with Volatile.Write inside the lock. Play and Initialize are not counted; they are probably called in sequence by whoever owns the output, and extending the scheme to them would be a separate decision. The header comment gains a sentence on the deferred release, since a reader would otherwise assume that Dispose always frees everything before returning.

A test should pin down the overlap: hold a stop open, dispose from another thread, and assert that Dispose returns, that nothing is released until the stop finishes, and that the release then happens once. WasapiOut is a concrete class, so this probably needs a real endpoint or a small seam. The second case to pin is a stopped event delivered after disposal, which must reach no listener. The third is disposal from inside a PlaybackStopped handler while RequestStop is running, which must complete without hanging.

@@ -3,7 +3,9 @@
  * adapter's output interface. The factory looks up the device by endpoint ID and rejects it unless
  * it is an active render endpoint. It then builds an event-driven WasapiOut with 100 ms latency
  * and passes the device to the output, which disposes both. The output forwards NAudio's stop
- * event, feeds float samples without 16-bit conversion, and makes disposal idempotent.
+ * event, feeds float samples without 16-bit conversion, and makes disposal idempotent. When
+ * disposal overlaps a running stop request, the stream and device are released as soon as that
+ * request returns, so neither disappears while NAudio is still stopping.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -33,6 +35,10 @@
 internal sealed class NAudioWasapiSoundResponseOutput : IWasapiSoundResponseOutput {
     private readonly WasapiOut _output;
     private readonly MMDevice? _device;
+    // Guards _stopsInFlight and the change of _disposed. It is never held while NAudio stops or
+    // disposes, because a stop listener on the render thread may call back into Dispose.
+    private readonly object _stopGate = new();
+    private int _stopsInFlight;
     private int _disposed;
 
     public NAudioWasapiSoundResponseOutput(WasapiOut output, MMDevice? device = null) {
@@ -56,19 +62,54 @@
     public void RequestStop() {
         // Unlike Initialize and Play, a stop request after disposal is ignored rather than
         // throwing.
-        if (Volatile.Read(ref _disposed) == 0) {
+        lock (_stopGate) {
+            if (_disposed != 0) {
+                return;
+            }
+
+            _stopsInFlight++;
+        }
+
+        try {
             _output.Stop();
+        } finally {
+            bool releaseNow;
+            lock (_stopGate) {
+                _stopsInFlight--;
+                releaseNow = _stopsInFlight == 0 && _disposed != 0;
+            }
+
+            // Disposal arrived while stopping and left the release to the last stop request.
+            if (releaseNow) {
+                ReleaseOutput();
+            }
         }
     }
 
     public void Dispose() {
-        if (Interlocked.Exchange(ref _disposed, 1) != 0) {
-            return;
+        lock (_stopGate) {
+            if (_disposed != 0) {
+                return;
+            }
+
+            Volatile.Write(ref _disposed, 1);
+
+            // Unsubscribing first means any stop event raised while disposing WasapiOut is not
+            // forwarded to listeners. OnStopped drops those already on their way.
+            _output.PlaybackStopped -= OnStopped;
+            if (_stopsInFlight > 0) {
+                // Waiting here could deadlock with the render thread, so RequestStop releases.
+                return;
+            }
         }
 
-        // Unsubscribing first means any stop event raised while disposing WasapiOut is not
-        // forwarded to listeners.
-        _output.PlaybackStopped -= OnStopped;
+        ReleaseOutput();
+    }
+
+    /// <summary>
+    /// Runs once, after disposal has begun and no stop request is using the output any more.
+    /// </summary>
+    private void ReleaseOutput() {
         try {
             _output.Dispose();
         } finally {
@@ -79,9 +120,15 @@
 
     /// <summary>
     /// Re-raises with this wrapper as sender, carrying over any exception from the NAudio event.
+    /// Events that arrive after disposal has begun are dropped.
     /// </summary>
-    private void OnStopped(object? sender, StoppedEventArgs e)
-        => PlaybackStopped?.Invoke(this, new WasapiRenderOutputStoppedEventArgs(e.Exception));
+    private void OnStopped(object? sender, StoppedEventArgs e) {
+        if (Volatile.Read(ref _disposed) != 0) {
+            return;
+        }
+
+        PlaybackStopped?.Invoke(this, new WasapiRenderOutputStoppedEventArgs(e.Exception));
+    }
 
     private void ThrowIfDisposed()
         => ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
